The language of the info window in the viewing scene is fixed by the device's system language. A Turkish device always shows Turkish titles and notes, and every other device always shows English, with no way to change it. A user reading on a phone set to another language cannot get the Turkish text, and a Turkish user cannot get English. The scene should let the starting language be set in the inspector, still defaulting to the system language. It should also offer an optional button that switches between Turkish and English at any time, refreshing an open info window immediately.

Today `Start` reads `Application.systemLanguage` into `Dil` and sets `Turkce` to true only when that value is `SystemLanguage.Turkish`. Nothing writes `Turkce` again. Two things depend on it. The first is `Ardiye.yaz_BilgiBaslik(SecilenG, Turkce)`, which fills the info window title. The second is the choice between `Notlar[SecilenG]` and `Notlar_eng[SecilenG]` for the note image. Both happen only inside the open branch of `ackapa_BilgiPenceresi`. So the language is decided once per scene load by the device and cannot be changed by the person using it. The file's own header comment describes this: text and note images follow the system language, Turkish or not.

The scene already ships both sets of notes, and the title helper already takes the language as an argument. Supporting either language on any device therefore needs no new content, only control over `Turkce`. That makes the gap worth closing. The data is there, and the only missing piece is the switch.

I want two things. The first is an inspector option for the starting language. I make it a small nested enum `DilSecimi` with `Sistem`, `Turkce` and `Ingilizce`, held in a public field `BaslangicDili` that defaults to `Sistem`. I prefer an enum over a pair of bools such as "force" and "which". With bools, one combination means "ignore the other bool", which is easy to misread. The enum names the three real cases.

The second is a public `bas_btn_Dil` method for a UI button, in the same style as `bas_btn_Dil`'s neighbours `bas_btn_Gizle`, `bas_btn_Dondur` and `bas_Bilgi`. It flips `Turkce` and swaps the button's sprite between `_rsm_btn_Dil_tr` and `_rsm_btn_Dil_en` through the `_btn_Dil` field, much as the other toggles swap `_a` and `_p` sprites. The sprite shows the language currently in use.

The default keeps behaviour identical for every existing scene. With `BaslangicDili` left at `Sistem`, the `default` branch of the new switch in `Start` runs the same `Dil == SystemLanguage.Turkish` test with the same if/else as now. For example, on an English device `Turkce` stays false, and opening the window at `SecilenG` 1 still shows `yaz_BilgiBaslik(1, false)` and `Notlar_eng[1]`. If `BaslangicDili` is set to `Turkce`, the same device shows `yaz_BilgiBaslik(1, true)` and `Notlar[1]`. The programmatically built scene in the examples never sets the new field, so it gets `Sistem` and today's result.

The language button has to be optional. That example scene and the scene tests create `Ana` without any language button. If `Start` dereferenced `_btn_Dil` unconditionally, it would throw there. So the sprite update goes into a small helper, `gos_DilButonu`, which does nothing when `_btn_Dil` is null. `Start` calls it once after deciding the language, and `bas_btn_Dil` calls it after each flip. The button is cosmetic for the switch itself: `bas_btn_Dil` flips `Turkce` whether or not a button is assigned.

The harder question is how to refresh an open window. The code already has a pattern for this: `bas_btn_G` calls `ackapa_BilgiPenceresi` again while `BilgiPenceresiAcik` is true. Reusing that for the language switch is tempting, but it does too much. Every call sets the animator's `Basla` to true and `Sakla` to the inverse of the open flag, which would kick the window's animation for a change that is only textual. It also carries the branch that calls `bas_btn_Olcu` when `Olculu` is set. That branch cannot fire while the window is open, because turning `Olculu` on closes the window, but it has no business in a language refresh.

So I pull the two lines that write the title and the note image out into `yaz_BilgiIcerik`. `ackapa_BilgiPenceresi` calls it where those lines stood, and its behaviour does not change. `bas_btn_Dil` calls it only when `BilgiPenceresiAcik` is true.

When the window is open, `bas_btn_Dil` also resets the `img_bilgi_icerik` localPosition to zero, the same reset `ackapa_BilgiPenceresi` makes on every open and close. The new note image can have a different height from the old one, and leaving the scroll offset of the previous text would land the reader in the middle of a different layout.

When the window is closed, I refresh nothing. The next open goes through `ackapa_BilgiPenceresi`, which now calls `yaz_BilgiIcerik` and reads the current `Turkce`. So a closed window picks up the new language on its next open.

Several comments have to follow. The header sentence about the system language becomes a statement about `BaslangicDili` and `bas_btn_Dil`. The doc comment on `Notlar` and `Notlar_eng` says `ackapa_BilgiPenceresi` indexes them. The indexing now happens in `yaz_BilgiIcerik`, so it names that method.

The same doc comment also gains a real requirement. Before, a build that only ever ran on Turkish devices never touched `Notlar_eng`. Now either array can be read on any device, so both need one sprite per G button index. The `Start` comment about `Turkce` is rewritten to say where its value comes from, and the comment in the open branch of `ackapa_BilgiPenceresi` mentions that the content depends on `Turkce` as well as `SecilenG`.

I considered keeping the chosen language across scene loads. Escape and `bas_btn_Geri` load `Sahne_1`, and coming back runs `Start` again, so a runtime switch falls back to `BaslangicDili`. Remembering it would mean either a new stored preference or static state that outlives the scene. Static state would also leak between scene tests. A per-load switch plus a configurable default covers the need without either, so I leave persistence out.

A few edge cases remain. `bas_btn_Dil` can be pressed during a camera animation or in measured mode. It touches none of the camera, selection or visibility state, and it reads `SecilenG` only when the window is open, so nothing in `Update` reacts to it.

Another case is pressing the switch while the window is open and then pressing a G button. `bas_btn_G` calls `ackapa_BilgiPenceresi`, which reaches `yaz_BilgiIcerik` with the already flipped `Turkce`, so the new selection shows in the chosen language. For example, switching to English at `SecilenG` 3 shows `Notlar_eng[3]`, and then pressing button 4 shows `Notlar_eng[4]`, not `Notlar[4]`.

Tests should pin down several cases. Each `BaslangicDili` value should give the expected `Turkce` after `Start`, with `Sistem` matching the system-language rule. `Start` and `bas_btn_Dil` should not throw when `_btn_Dil` is unassigned. Two presses of `bas_btn_Dil` should return to the starting language. With the window open, a press should change the title argument and the sprite from `Notlar` to `Notlar_eng` or back, for the current `SecilenG`, without setting the window animator's `Basla` or `Sakla`.

@@ -5,7 +5,9 @@
  * value from the previous frame, and each step acts only when a value differs from its copy, so
  * work happens once per change. The public bas_ methods, called by UI buttons, set the selection,
  * the Olculu and info-window flags and the animation targets, and Update carries these out over
- * the following frames. Text and note images follow the system language: Turkish or not.
+ * the following frames. Text and note images start in the language BaslangicDili picks, by
+ * default the system language (Turkish or not), and bas_btn_Dil switches between Turkish and
+ * English at any time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,13 +24,29 @@
     public GameObject NesneOlcu;
 
     /// <summary>
-    /// ackapa_BilgiPenceresi indexes these by SecilenG. It uses Notlar when Turkce is true and
-    /// Notlar_eng otherwise, so each array needs one sprite per G button index.
+    /// yaz_BilgiIcerik indexes these by SecilenG. It uses Notlar when Turkce is true and
+    /// Notlar_eng otherwise. bas_btn_Dil can switch the language at any time, so both arrays need
+    /// one sprite per G button index whatever the system language is.
     /// </summary>
     public Sprite[] Notlar;
     public Sprite[] Notlar_eng;
 
+    /// <summary>
+    /// The language choices for BaslangicDili. Sistem follows the system language: Turkish or
+    /// not.
+    /// </summary>
+    public enum DilSecimi { Sistem, Turkce, Ingilizce }
+
+    /// <summary>
+    /// The language the scene starts in. The default, Sistem, picks Turkish only when the system
+    /// language is Turkish; the other two fix the language whatever the system says.
+    /// </summary>
+    public DilSecimi BaslangicDili = DilSecimi.Sistem;
+
     SystemLanguage Dil;
+    /// <summary>
+    /// Set in Start from BaslangicDili and flipped by bas_btn_Dil.
+    /// </summary>
     bool Turkce;
 
     #endregion
@@ -151,22 +169,45 @@
 
     #endregion
 
+    #region Dil
+
+    /// <summary>
+    /// Optional. When set, gos_DilButonu shows _rsm_btn_Dil_tr while Turkce is true and
+    /// _rsm_btn_Dil_en otherwise; scenes without it switch language only through bas_btn_Dil
+    /// calls or BaslangicDili.
+    /// </summary>
+    public Button _btn_Dil;
+    public Sprite _rsm_btn_Dil_tr;
+    public Sprite _rsm_btn_Dil_en;
+
+    #endregion
+
     // Use this for initialization
     void Start () {
 
         #region Sahne
 
         // Turkce picks between Notlar and Notlar_eng and is the language argument passed to
-        // Ardiye.yaz_BilgiBaslik.
+        // Ardiye.yaz_BilgiBaslik. It starts from BaslangicDili, and with Sistem it follows the
+        // system language; bas_btn_Dil flips it later.
         Dil = Application.systemLanguage;
-        if (Dil == SystemLanguage.Turkish)
-        {
-            Turkce = true;
-        }
-        else
-        {
-            Turkce = false;
-        }
+        switch (BaslangicDili)
+        {
+            case DilSecimi.Turkce: Turkce = true; break;
+            case DilSecimi.Ingilizce: Turkce = false; break;
+            default:
+                if (Dil == SystemLanguage.Turkish)
+                {
+                    Turkce = true;
+                }
+                else
+                {
+                    Turkce = false;
+                }
+                break;
+        }
+
+        gos_DilButonu();
 
         #endregion
 
@@ -729,10 +770,9 @@
         if (BilgiPenceresiAcik)
         {
             _btn_Bilgi.image.sprite = _rsm_btn_Bilgi_a;
-            // The title and the note image both depend on SecilenG, which is why bas_btn_G calls
-            // this method again while the window is open.
-            GameObject.Find("txt_bilgi_baslik").GetComponent<Text>().text = Ardiye.yaz_BilgiBaslik(SecilenG, Turkce);
-            GameObject.Find("img_bilgi_icerik").GetComponent<Image>().sprite = Turkce ? Notlar[SecilenG] : Notlar_eng[SecilenG];
+            // The title and the note image both depend on SecilenG and Turkce, which is why
+            // bas_btn_G calls this method again while the window is open.
+            yaz_BilgiIcerik();
             // bas_btn_Olcu flips Olculu to false here. Its off branch does not touch the info
             // window, so the two methods do not call each other in a loop.
             if (Olculu) {
@@ -750,6 +790,26 @@
         bilgipenceresi_animator.SetBool("Basla", true);
         bilgipenceresi_animator.SetBool("Sakla", !BilgiPenceresiAcik);
         GameObject.Find("img_bilgi_icerik").GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
+    }
+
+    /// <summary>
+    /// Writes the info window's title and note image for the current SecilenG in the current
+    /// language, without touching the window's animator.
+    /// </summary>
+    void yaz_BilgiIcerik()
+    {
+        GameObject.Find("txt_bilgi_baslik").GetComponent<Text>().text = Ardiye.yaz_BilgiBaslik(SecilenG, Turkce);
+        GameObject.Find("img_bilgi_icerik").GetComponent<Image>().sprite = Turkce ? Notlar[SecilenG] : Notlar_eng[SecilenG];
+    }
+
+    void gos_DilButonu()
+    {
+        // The language button is optional, so scenes without one keep working on BaslangicDili
+        // alone.
+        if (_btn_Dil != null)
+        {
+            _btn_Dil.image.sprite = Turkce ? _rsm_btn_Dil_tr : _rsm_btn_Dil_en;
+        }
     }
 
     #region ButonIslemleri
@@ -961,6 +1021,21 @@
         }
     }
 
+    public void bas_btn_Dil()
+    {
+        // Switches between Turkish and English whatever the system language is. An open info
+        // window is refreshed in place, without replaying its animation; a closed one picks the
+        // new language up the next time ackapa_BilgiPenceresi opens it.
+        Turkce = !Turkce;
+        gos_DilButonu();
+
+        if (BilgiPenceresiAcik)
+        {
+            yaz_BilgiIcerik();
+            GameObject.Find("img_bilgi_icerik").GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
+        }
+    }
+
     public void bas_Bilgi()
     {
         // The flag is flipped before ackapa_BilgiPenceresi runs, as that method expects.
